When a folder is played from the remote client, its videos go to Media Center in whatever order the file system lists them. The first file replaces what is playing and the rest are queued in that order. Multi-part films or episode folders can therefore start in the middle, or play "Part 10" before "Part 2". Playing a folder should queue its videos in the order a person would read the names: letters compared without regard to case, and numbers by their value. Playing a single file should not change.

Today PlayItem checks whether the item's path is a directory. If it is, it asks GetCollectionFromDirectory for a MediaCollection. That helper calls DirectoryInfo.GetFiles and keeps the files that Helper.IsVideo accepts. Its own comment admits the order is whatever GetFiles returns and isn't guaranteed to be sorted. PlayItem then walks the collection. The first item goes to PlayMedia with enqueue set to false, so it replaces current playback, and every later item is enqueued. The first name in that unsorted list is the file that starts, and the rest follow in the same arbitrary order.

That order matters for the feature itself, because a folder is played as a sequence. A film split into "CD1" and "CD2", or a season folder of numbered episodes, only makes sense in name order. Even if the file system happens to list names alphabetically, a plain character order puts "Part 10.avi" before "Part 2.avi", since '1' sorts before '2'. So sorting by name alone is not enough. Digit runs have to be compared as numbers.

I want the ordering to live where the collection is built, in GetCollectionFromDirectory, not in PlayItem's loop. PlayItem already treats the collection's order as the play order, and the single-file path through GetCollectionFromFile has nothing to sort. After filtering I turn the files into a List and sort it with a comparison on FileInfo.Name. All files come from the same folder, so the name is enough, and FullName would only add an identical prefix.

For the comparison I split each name with a regex on runs of ASCII digits, "([0-9]+)". The capturing group makes Regex.Split keep the digit runs in the result. The parts therefore always alternate: text at even indices and digits at odd ones, with an empty leading string when a name starts with a digit. This means I can tell a digit run by its index alone. Text runs compare with StringComparison.OrdinalIgnoreCase, so "part" and "Part" are treated alike. I use [0-9] rather than \d so that digits from other scripts are not mistaken for numbers that a length-and-ordinal comparison could rank wrongly.

I deliberately avoid parsing the digit runs as int or long. A long run of digits in a file name, such as a date stamp or a hash, would overflow. Instead I trim leading zeros and compare the lengths first: a longer run without zeros is the larger number. Runs of equal length then compare ordinally, which is numeric order for equal-length digit strings. When every shared part ties, the name with fewer parts comes first. As a last step I fall back to string.CompareOrdinal on the whole names, so two names that differ only in case or leading zeros still get a fixed, repeatable order rather than depending on the sort's stability.

Here is a worked example with "Part 2.avi" and "Part 10.avi". Split gives "Part ", "2", ".avi" and "Part ", "10", ".avi". The text parts tie. At index 1 the trimmed runs "2" and "10" have lengths 1 and 2, so "Part 2.avi" sorts first. With the present lines, a listing in plain character order would start playback at "Part 10.avi". For "Episode 01.avi" against "Episode 1.avi", both digit runs trim to "1" and every part ties, so the ordinal fallback decides. '0' is below '1', so "Episode 01.avi" comes first, the same way every time.

One alternative is the Windows shell's logical string comparison through platform invoke. That would add a native dependency, and the service is also meant to run under Mono, as the host setup notes. A plain OrderBy on Name is shorter but keeps the "10 before 2" problem. Walking into subfolders as well would change which files play, not just their order, and that is not what's wanted here.

Edge cases: an empty folder or one with no videos still yields an empty collection, so PlayItem's result stays false and full screen is not forced, exactly as now. A name without digits splits into a single part and compares as text with case ignored. Names that start with digits get an empty leading text part on both sides, so they still line up. The number of files played, the IsVideo filter, and the single-file path stay the same. Only the sequence changes.

Three comments need updating to stay true. The GetCollectionFromDirectory summary must say the files are now sorted. PlayItem's summary should say that a directory plays in natural name order. The loop comment about replacing and then enqueueing should note that it follows the collection's order. The helper is static and private, so no caller outside the class is affected, and the service contract does not change. The regex needs System.Text.RegularExpressions, which is in the standard library.

A test should pin down these cases through the comparer directly: "Part 2" before "Part 10"; "part 1" before "Part 2" regardless of case; "Episode 01" before "Episode 1"; a name with a very long digit run compared without overflow; a digits-first name like "10 Intro" against "9 Intro"; and equal names giving zero. A folder-level test should check that the MediaCollection items come out in that order whatever order the files were created in.

@@ -19,6 +19,7 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Web;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Microsoft.MediaCenter;
 using Microsoft.MediaCenter.Hosting;
@@ -112,9 +113,10 @@
         }
 
         /// <summary>
-        /// A directory item plays every video file directly inside it, and a file item plays just
-        /// that file. The result reflects only the first PlayMedia call, so it stays false when a
-        /// directory holds no videos or the path can't be read, and full screen is then not forced.
+        /// A directory item plays every video file directly inside it, in natural name order, and a
+        /// file item plays just that file. The result reflects only the first PlayMedia call, so it
+        /// stays false when a directory holds no videos or the path can't be read, and full screen
+        /// is then not forced.
         /// </summary>
         public bool PlayItem(Guid id)
         {
@@ -139,7 +141,8 @@
                 bool isFirst = true;
                 foreach (MediaCollectionItem item in collection)
                 {
-                    //first time through we want to replace current media - otherwise enqueue
+                    //first time through we want to replace current media - otherwise enqueue,
+                    //keeping the collection's order so a directory plays from its first name on
                     if (isFirst)
                     {
                         success = AddInHost.Current.MediaCenterEnvironment.PlayMedia(MediaType.Video, item.Media.ToString(), false);
@@ -571,8 +574,8 @@
 
         /// <summary>
         /// Takes only files directly in the folder, not in subfolders, and only those
-        /// Helper.IsVideo accepts; the order is whatever GetFiles returns, which isn't guaranteed
-        /// to be sorted.
+        /// Helper.IsVideo accepts; they are sorted by name with CompareNaturally, so 'Part 2' comes
+        /// before 'Part 10' whatever order GetFiles returns them in.
         /// </summary>
         MediaCollection GetCollectionFromDirectory(string path)
         {
@@ -581,7 +584,8 @@
             DirectoryInfo dir = new DirectoryInfo(path);
             FileInfo[] files = dir.GetFiles();
 
-            IEnumerable<FileInfo> filteredFiles = files.Where(o => Helper.IsVideo(o.FullName));
+            List<FileInfo> filteredFiles = files.Where(o => Helper.IsVideo(o.FullName)).ToList();
+            filteredFiles.Sort((a, b) => CompareNaturally(a.Name, b.Name));
 
             foreach (FileInfo item in filteredFiles)
             {
@@ -605,6 +609,58 @@
             }
 
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a name into runs of digits and runs of other characters; the capturing group
+        /// keeps the digit runs, so they always sit at the odd indices of the result.
+        /// </summary>
+        static readonly Regex _digitRuns = new Regex("([0-9]+)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Orders names the way a person reads them: text runs compare without regard to case and
+        /// digit runs by numeric value, so 'Part 2' comes before 'Part 10'. Names that still tie,
+        /// such as 'Episode 01' and 'Episode 1', fall back to an ordinal comparison so the order is
+        /// always the same.
+        /// </summary>
+        static int CompareNaturally(string x, string y)
+        {
+            string[] xParts = _digitRuns.Split(x);
+            string[] yParts = _digitRuns.Split(y);
+            int count = Math.Min(xParts.Length, yParts.Length);
+            int result;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    string xDigits = xParts[i].TrimStart('0');
+                    string yDigits = yParts[i].TrimStart('0');
+                    // A longer run without leading zeros is the larger number, however long it is.
+                    result = xDigits.Length.CompareTo(yDigits.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(xDigits, yDigits);
+                    }
+                }
+                else
+                {
+                    result = string.Compare(xParts[i], yParts[i], StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            result = xParts.Length.CompareTo(yParts.Length);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(x, y);
         }
 
         void LogMessage(string message, params Object[] stringFormatArgs)
